Capita group points can be attached to the wrong capita group, or to none, depending on the regional settings of the machine that runs the import. The group is looked up by code and start date, and the date goes into the lookup criteria as text in whatever form the database gives it, so day and month can change places. The same XML must select the same group on every machine, for updating existing points and for inserting new ones. Both cases should follow one definition of the lookup. The stored points and validity dates must stay as they are.

Each record here carries points, a group code and a validity period, while the table stores a CAPITA_GROUP_ID. Both the update and the insert therefore turn the code into an ID with a DLookUp on CAPITA_GROUPS. The lookup asks for the group with that code whose own period contains the start date of the points, and an empty VALID_TO counts as open-ended.

The weakness is in how the start date reaches that lookup. The criteria argument of DLookUp is a string, and the statement assembles it from pieces with the & operator. VALID_FROM1 and VALID_FROM2 are bound as dates, so it is the database engine that turns them into text before they land between the # signs. The existing comment already warns that the string form must be one that DLookUp accepts as a date literal, but nothing in the statement or in the parameters makes sure of it.

The engine's implicit conversion follows the regional settings, while a literal between # signs is read month first when that reading is possible. On a machine set to month-first dates the two agree and all is well. On a day-first machine they disagree, and the disagreement is silent for the first twelve days of a month. With other separators, such as dots, the literal may not be accepted at all; I would check that on a machine with such settings.

Take code A1 with a start date of 1 April 2010 on a machine with British settings. Today the criteria come out as [CODE] = 'A1' AND VALID_FROM <= #01/04/2010#, followed by the VALID_TO condition with the same literal. That reads as 4 January 2010. If group A1 runs from 1 February 2010 with no end, the lookup finds nothing, so the update matches no row and the insert offers an empty CAPITA_GROUP_ID. If an older A1 ran until 31 January 2010, the outcome is worse: the lookup returns that closed group and the points go to it without any complaint.

With the date written as text by this class, the same record gives VALID_FROM <= #2010-04-01 00:00:00#, and the VALID_TO condition carries the same text. Year first is unambiguous for the engine, so the group that starts on 1 February is found and the one that ended in January is not. A start date of 25 April 2010 shows why this is easy to miss: #25/04/2010# has no valid month-first reading, so the engine probably falls back to the right day, and the new form #2010-04-25 00:00:00# selects the same group. Dates on 1 January are equally harmless today, because swapping day and month changes nothing.

The fix is to format the date before binding it, with a fixed pattern and the invariant culture. The invariant culture matters as much as the pattern: the colon in a custom format stands for the culture's time separator, and a culture with another calendar could even change the year. I keep hours, minutes and seconds in the pattern. If a start date carries a time, cutting it to the day would alter the comparison with VALID_FROM and VALID_TO, and that is not something I want to change in passing.

I consider dropping DLookUp and joining on CAPITA_GROUPS with properly typed date parameters, which would need no date text at all. For the insert that means an INSERT with a SELECT instead of a values list, and then a record with an unknown group would insert no row at all. Today the statement still tries to store it with an empty ID, and how the table or the base class reacts to that is behaviour I should not alter here. Keeping DLookUp leaves that case alone.

Another way is to wrap the placeholder in the engine's own Format function inside the statement. That puts a second level of quoting into a string that is already hard to read, and it leaves the engine to work out the type of the parameter inside a function call. Formatting in C# is plainer, and the result can be examined on the command without a database.

The lookup text is written out twice at present, once in each statement, and so is the list of three parameters that feeds it. If I correct the date in both places separately, the two copies can drift apart later, and an update that resolves a different group than the insert would be a nasty fault to trace. So I put the lookup expression in one private constant, GROUP_ID_LOOKUP, and its parameters in one private method, AddGroupLookupParameters. Both statements use both.

Order needs care, because the placeholders are plain question marks and OLE DB fills them by position. In the update the lookup comes after POINTS and VALID_TO and before the final VALID_FROM; in the insert it comes first. Calling the shared method at exactly those points keeps each sequence as it is now. Inside the method the order is the code, then the date twice, which matches the expression. The parameter names stay the same too, though they only serve the reader.

The other dates must not become text. The VALID_FROM that is compared in the update's WHERE clause, and the VALID_FROM and VALID_TO that the insert stores, go to the engine as real date values and never pass through a # literal. They have no ambiguity, so they keep their present binding. Only the two parameters inside the criteria string change type, from date to string.

A record without a start date deserves a thought. Now an empty value is joined between the # signs, which probably leaves ## in the criteria and makes the lookup fail. My formatting method returns null when there is no date, and that null goes through the same ConvertToDBValue call that already takes the group code as a string. The engine should therefore see the same empty value as before. I leave that case as it is on purpose, since a missing start date is a fault in the data and picking a group anyway would hide it.

For the rest of the program nothing moves. The catalogue reader picks this updater by its TAG_NAME and creates it without arguments, and neither of those is touched. What someone may notice is that, on a day-first machine, some points now resolve to another group than before. Rows that were already stored under a wrong group are not repaired by this, and the corrected update will not match them either, because it looks for the right ID. Whether such rows exist is something to check in the data.

A test should run the statement building under a day-first culture and a month-first one, with 1 April 2010 as the start date, and expect the text 2010-04-01 00:00:00 in VALID_FROM1 and VALID_FROM2 both times. It should also pin the parameter order for both statements and confirm that VALID_FROM itself is still bound as a date. The current culture of the test thread only shows that my formatting ignores it; the engine's own conversion follows the machine. A check against a real database with two A1 groups, one closed in January and one opened in February, is therefore worth doing on a machine with day-first settings.

@@ -1,6 +1,7 @@
 namespace Garrirex.Applications.Generic.XmlTools
 {
 	using System;
+	using System.Globalization;
 	using System.Xml;
 	using System.Data.OleDb;
 	
@@ -18,6 +19,11 @@
 	/// &lt;xs:element name=&quot;VALIDFROM&quot; type=&quot;VALIDFROM&quot;  /&gt;
 	/// &lt;xs:element name=&quot;VALIDTO&quot; type=&quot;VALIDTO&quot;  /&gt;
 	/// &lt;/xs:complexType&gt;
+	/// <para>
+	/// The points are stored with the ID of a capita group, while the XML only has its code.
+	/// A code can occur in several groups with different validity periods. The group which is
+	/// valid on the start date of the points is used, both to update and to insert a record.
+	/// </para>
 	/// </remarks>
 	internal class CapitagrouppointsElement : XmlCatalogUpdater
 	{
@@ -34,13 +40,40 @@
 		/// </summary>
 		public const string TABLE_NAME = "CAPITA_GROUP_POINTS";
 
+		// PRIVATE CONSTANTS
+
+		/// <summary>
+		/// The format of a date literal in the criteria of the capita group lookup.
+		/// The year comes first, so the database reads the literal in the same way whatever
+		/// the regional settings of the machine are.
+		/// </summary>
+		private const string CRITERIA_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+		/// <summary>
+		/// The expression which finds the ID of the capita group.
+		/// It has three placeholders, in this order: the group code, the date on which the
+		/// group must have started and the date on which it must not have ended.
+		/// They are filled by AddGroupLookupParameters.
+		/// </summary>
+		private const string GROUP_ID_LOOKUP =
+			"DLookUp( \"ID\", \"CAPITA_GROUPS\", " +
+			" \"[CODE] = '\" & ? & \"'" +
+			" AND VALID_FROM <= #\" & ? & \"#" +
+			" AND (VALID_TO IS NULL OR VALID_TO >= #\" & ? & \"#)\" )";
+
 		// FIELDS
+		/// <summary>
+		/// The code of the capita group. It is only used to look up the ID of the group.
+		/// </summary>
 		private string capitaGroupCode;
 		/// <summary>
 		/// Flush clears all four fields, so each record starts with no points, code or dates
 		/// carried over from the previous record.
 		/// </summary>
 		private decimal? points = null;
+		/// <summary>
+		/// The start date of the points. It is stored with the points and it is also the date
+		/// on which the capita group must be valid.
+		/// </summary>
 		private DateTime? validFrom = null;
 		private DateTime? validTo = null;
 
@@ -99,19 +132,14 @@
 								" SET " +
 								" [POINTS] = ? " +
 								" , [VALID_TO] = ? " +
-								" WHERE [CAPITA_GROUP_ID] = DLookUp( \"ID\", \"CAPITA_GROUPS\", " +
-								" \"[CODE] = '\" & ? & \"' AND VALID_FROM <= #\" & ? & \"# AND (VALID_TO IS NULL OR VALID_TO >= #\" & ? & \"#)\") " +
+								" WHERE [CAPITA_GROUP_ID] = " + GROUP_ID_LOOKUP +
 								" AND [VALID_FROM] = ? ";
 			// compose parameters
 			dbCmd.Parameters.AddWithValue( "POINTS", XmlConvertorUtils.ConvertToDBValue( points ) );
 			dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
-			// The value is escaped because it is embedded in the single-quoted criteria string.
-			dbCmd.Parameters.AddWithValue( "CAPITA_GROUP_CODE", XmlConvertorUtils.ConvertToDBValue( EscapeCriteriaLiteral( capitaGroupCode ) ) );
-			dbCmd.Parameters.AddWithValue( "VALID_FROM1", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
-			// The start date is bound twice because it fills both "#...#" date placeholders in the
-			// criteria. It is concatenated as text, so its string form must be one that DLookUp
-			// accepts as a date literal.
-			dbCmd.Parameters.AddWithValue( "VALID_FROM2", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+			// The lookup parameters come here because the lookup stands between the SET values
+			// and the start date in the statement.
+			AddGroupLookupParameters( dbCmd );
 			dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
 		}
 
@@ -125,22 +153,47 @@
 			dbCmd.CommandText = "INSERT INTO [CAPITA_GROUP_POINTS](" +
 								" [CAPITA_GROUP_ID], [POINTS], [VALID_FROM], [VALID_TO])" +
 								" values(" +
-								" DLookUp( \"ID\", \"CAPITA_GROUPS\", " +
-								" \"[CODE] = '\" & ? & \"' AND VALID_FROM <= #\" & ? & \"# AND (VALID_TO IS NULL OR VALID_TO >= #\" & ? & \"#)\"), " +
+								" " + GROUP_ID_LOOKUP + ", " +
 								" ?, ?, ?" +
 								" )";
 			// compose parameters
-			dbCmd.Parameters.AddWithValue( "CAPITA_GROUP_CODE", XmlConvertorUtils.ConvertToDBValue( EscapeCriteriaLiteral( capitaGroupCode ) ) );
-			// The three lookup parameters come first because the DLookUp placeholders come before
+			// The lookup parameters come first because the lookup placeholders come before
 			// the three value placeholders in the statement.
-			dbCmd.Parameters.AddWithValue( "VALID_FROM1", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
-			dbCmd.Parameters.AddWithValue( "VALID_FROM2", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
+			AddGroupLookupParameters( dbCmd );
 			dbCmd.Parameters.AddWithValue( "POINTS", XmlConvertorUtils.ConvertToDBValue( points ) );
 			dbCmd.Parameters.AddWithValue( "VALID_FROM", XmlConvertorUtils.ConvertToDBValue( validFrom ) );
 			dbCmd.Parameters.AddWithValue( "VALID_TO", XmlConvertorUtils.ConvertToDBValue( validTo ) );
 		}
 
 		/// <summary>
+		/// Adds the parameters for the placeholders of GROUP_ID_LOOKUP.
+		/// Placeholders are filled by position, so this must be called at the point where the
+		/// lookup stands in the statement.
+		/// </summary>
+		/// <param name="dbCmd">The command to add the parameters to.</param>
+		private void AddGroupLookupParameters( OleDbCommand dbCmd )
+		{
+			// The value is escaped because it is embedded in the single-quoted criteria string.
+			dbCmd.Parameters.AddWithValue( "CAPITA_GROUP_CODE", XmlConvertorUtils.ConvertToDBValue( EscapeCriteriaLiteral( capitaGroupCode ) ) );
+			// The start date is bound twice because it fills both "#...#" date placeholders in the
+			// criteria. It is bound as text, otherwise the database would format it by the
+			// regional settings and could then read day and month the wrong way round.
+			string lookupDate = FormatCriteriaDate( validFrom );
+			dbCmd.Parameters.AddWithValue( "VALID_FROM1", XmlConvertorUtils.ConvertToDBValue( lookupDate ) );
+			dbCmd.Parameters.AddWithValue( "VALID_FROM2", XmlConvertorUtils.ConvertToDBValue( lookupDate ) );
+		}
+
+		/// <summary>
+		/// Formats a date as the text between the "#" signs of a date literal in a DLookUp
+		/// criteria string. Returns null if there is no date.
+		/// </summary>
+		/// <param name="value">The date to format.</param>
+		private static string FormatCriteriaDate( DateTime? value )
+		{
+			return value.HasValue ? value.Value.ToString( CRITERIA_DATE_FORMAT, CultureInfo.InvariantCulture ) : null;
+		}
+
+		/// <summary>
 		/// Doubles single quotes so the value stays a literal inside a DLookUp criteria string.
 		/// </summary>
 		/// <param name="value">The value to embed.</param>
